When the downloader cannot create or pre-size the local output file, for example because its folder is missing, the file is locked or the disk is too small, the exception escapes on a background thread. No completion event is raised, and the application can be torn down. The same happens if the final flush or close of a finished file fails. Every file-system failure in the writer should end the download with the existing IoException outcome, carrying the local path as the hint, just as write errors already do. The reading side should then stop.

WriteFile is the only consumer of the queue and the only code that touches the disk. Its first two statements open the output with FileMode.Create and call SetLength(fileSize). Both sit outside any try block. The catch that exists covers only the Seek and Write of each piece, and only that path turns an exception into isSuccessWriteFile = false plus OnDownloadCompleted(DownloadStatus.IoException, fileName). WriteFile runs as a thread pool work item, so an exception from the constructor or from SetLength is unhandled on a pool thread. On current runtimes that probably terminates the process. At best the caller never receives DownloadCompleted, and Download keeps reading the body into a queue that nobody drains.

Two concrete inputs show this. If fileName points into a folder that does not exist, the FileStream constructor throws DirectoryNotFoundException. Today nothing reports it. After the fix the caller gets Status IoException with Hint equal to that path. isExit becomes true, so Progress leaves its loop. isSuccessWriteFile is false, so Download returns at its next check. If the path is fine but fileSize is 2,400,000 bytes on a volume with less room, SetLength throws IOException. The outcome is the same, and the half-created handle is also closed rather than leaked.

The end of WriteFile has the same weakness. On success it calls fs.Flush() and fs.Close() with no protection and then reports Success. A buffered write that fails only at flush time throws there, after every byte has been counted, and escapes the thread. Rather than report Success for data that never reached the disk, I want that case to report IoException as well. The shared closing lines after the loop are reached on cancel, read failure or an earlier write error. They can throw in the same way, but an outcome has already been raised there, so a second event would be wrong. A close failure on that path should only be swallowed.

Because flush-and-close is needed in three spots with slightly different reactions, I am putting it in one small private method that flushes, closes and returns whether both worked. If they fail it tries Dispose once more inside its own guard so the handle does not stay open, then returns false. The success path turns false into IoException. The cleanup path ignores the result. The opening path uses it only to release a stream that was created before SetLength failed. Wrapping the whole body of WriteFile in one big try was the other option, but it would mix up which outcome has already been reported and could raise a second completion after a cancel. Keeping each reaction local avoids that.

In the opening failure I set isSuccessWriteFile before raising the event. That flag is what Download already checks on every loop pass, so the reader stops without new plumbing. I also want Download to check the flag once before it creates the HttpWebRequest, so that a writer failure seen early does not cost a connection. This check is only a best effort. WriteFile is queued just before Download runs and often starts later, so the check inside the loop remains the real stop.

Nothing changes for the successful path when the disk behaves. The flush and close still happen in the same order, Success still carries fileName, and the method still returns immediately afterward. Cancel and Fail still come from the same checks at the top of the loop with the same hints. The existing write-error catch is untouched. The comment above WriteFile and the one above the final close both describe the old behaviour, so they need to say that open, size, flush and close failures are now reported or ignored as described.

One edge case is a zero-byte file. SetLength(0) normally succeeds, and the loop reaches downloadSize == fileSize at once, so the new close path runs exactly as before. Another is a failure after the constructor but before SetLength returns. fs is non-null then, and the helper must tolerate a stream whose flush throws, which is why its own catch swallows a second Dispose failure.

A test should point fileName at a missing directory and assert that exactly one DownloadCompleted arrives with IoException and the path as Hint, and that no unhandled exception surfaces. A second test can use a path the process cannot write, or a stream wrapper that fails on flush, to check that Success is not reported for a file that could not be closed.

@@ -212,6 +212,13 @@
                 perSize = len;
             }
 
+            // WriteFile may already have failed to create the output file; then no connection is
+            // opened. The check inside the loop still covers a failure that happens later.
+            if (!isSuccessWriteFile)
+            {
+                return;
+            }
+
             HttpWebRequest request = null;
 
             Stream readStream = null;
@@ -320,13 +327,30 @@
         /// <summary>
         /// Single consumer. It pre-sizes the file, writes each dequeued piece at its offset and
         /// adds its length to downloadSize, raising completion for success, cancel, read failure
-        /// and write errors.
+        /// and write errors. Failing to create, size, flush or close the file is reported as
+        /// IoException instead of escaping the pool thread.
         /// </summary>
         void WriteFile(object obj)
         {
-            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-            
-            fs.SetLength(fileSize);
+            FileStream fs = null;
+
+            try
+            {
+                fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+
+                fs.SetLength(fileSize);
+            }
+            catch (Exception ex)
+            {
+                if (fs != null)
+                {
+                    CloseFile(fs);
+                }
+                // Stops Download before it reads the whole body into a queue with no consumer.
+                isSuccessWriteFile = false;
+                OnDownloadCompleted(DownloadStatus.IoException, fileName);
+                return;
+            }
 
             DownloadArg arg = null;
 
@@ -395,18 +419,49 @@
                 // shorter than Size never reaches it.
                 if (downloadSize == this.fileSize)
                 {
-                    fs.Flush();
-                    fs.Close();
-                    OnDownloadCompleted(DownloadStatus.Success, fileName);
+                    // Success is reported only once the data has been flushed and the file closed.
+                    if (CloseFile(fs))
+                    {
+                        OnDownloadCompleted(DownloadStatus.Success, fileName);
+                    }
+                    else
+                    {
+                        isSuccessWriteFile = false;
+                        OnDownloadCompleted(DownloadStatus.IoException, fileName);
+                    }
                     return;
                 }
 
                 System.Threading.Thread.Sleep(1);
             }
             // Reached on cancel, fail or IO error; the file is closed with the length set at the
-            // start.
-            fs.Flush();
-            fs.Close();
+            // start. The outcome is already reported, so a failure to flush or close is ignored.
+            CloseFile(fs);
+        }
+
+        /// <summary>
+        /// Flushes and closes the output file and reports whether both succeeded. On failure,
+        /// Dispose is tried once more so the handle is not left open.
+        /// </summary>
+        bool CloseFile(FileStream fs)
+        {
+            try
+            {
+                fs.Flush();
+                fs.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    fs.Dispose();
+                }
+                catch
+                {
+                }
+                return false;
+            }
         }
 
         bool isDownloadCompleted = false;
